Saving the merge settings decides whether the coefficients are usable through a separate helper that only hands back two fields and a flag, under a name suggesting manual values only. Make the positive-ratio rule readable where saving happens, with unchanged behaviour, so maintainers need not chase it.

UpdateToCamera unpacks a three-part tuple from GetManualMergeCoefficients and returns early when the third part is false. That helper computes nothing of its own: it copies Ratio and Offset into locals and pairs them with the result of ratio > 0.0. The rule that decides whether coefficients get written therefore sits away from the return that depends on it, and each side carries its own comment about it. The name misleads too, since the helper reads whatever the two properties hold and never looks at the chosen coefficient source.

I want the two reads and the check directly in UpdateToCamera, with the helper gone. Renaming the helper would cure the name but keep the indirection and the flag. The helper is private, so nothing outside the class can depend on it. I keep ratio and offset as locals instead of reading the properties later, because the step that follows probably uses those names, and one snapshot taken at the same point keeps the checked value and the written value identical. The reads also stay after the threshold step, where the helper is called today.

The condition needs care. The present test is ratio > 0.0, negated by the caller, and for a double that is not the same as ratio <= 0.0: NaN fails both comparisons. With NaN, the present code gets isValid false and returns; a plain ratio <= 0.0 would let it through. I therefore write the negated form and say why in the comment, so that nobody tidies it into the wrong test.

With Ratio 0.0 and Offset 21, the tuple is (0.0, 21, false) and the method returns; under the new check, 0.0 > 0.0 is false and it returns as well. With Ratio 16 and Offset -5, both versions carry on with 16 and -5, since the offset is never restricted. A test should pin down a zero, a negative and a NaN ratio as stopping the coefficient step, and a positive ratio with a negative offset as passing.

@@ -111,9 +111,11 @@
 				CurrentCamera.MergeThreshold = thr;
 			}, nameof(UpdateToCamera), "Merge Threshold");
 
-		var (ratio, offset, isValid) = GetManualMergeCoefficients();
-		// No coefficients are written when Ratio is not positive.
-		if (!isValid) return;
+		double ratio = Ratio;
+		double offset = Offset;
+		// No coefficients are written unless Ratio is positive; Offset may be any value. The negated
+		// comparison also stops a NaN ratio, which "ratio <= 0.0" would let through.
+		if (!(ratio > 0.0)) return;
 
 		Prelude.Try(delegate
 			{
@@ -141,15 +143,6 @@
 		NotValidCalibrationVisibility = isValid ? Visibility.Hidden : Visibility.Visible;
 		Ratio = ratio;
 		Offset = offset;
-	}
-
-	private (double ratio, double offset, bool valid) GetManualMergeCoefficients()
-	{
-		double ratio = Ratio;
-		double offset = Offset;
-		// The coefficients count as valid only when the ratio is positive; the offset may be any
-		// value.
-		return (ratio, offset, ratio > 0.0);
 	}
 
 	/// <summary>
